When the Anpassen dialog cannot be opened, `OpenAndCloseForGeneratingRegistryShortcuts` just returns false. Nothing shows whether the Anpassen menu item was missing, could not be invoked, or whether closing the open child windows failed. Those failures should leave a diagnostic trace so the registry shortcut step can be examined afterwards.

Before opening Extras, the flow closes every window it finds below the main window. Each close attempt sits in a try block whose `catch (Exception) { }` discards the error completely. After that, `OpenAnpassenMenuItem` asks `GetAnpassenWithRetry` for the menu item. If the item is null, or does not offer an `InvokePattern`, the method does nothing at all. The caller then gets false from `CloseAnpassenDialog`, and the log has nothing to tell "menu item never appeared" apart from "dialog never appeared" or "a window refused to close".

I want to keep the behaviour exactly as it is, so nothing here starts throwing. I only want those silent branches to leave a trace. The file has no logger of its own, so I use `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library, goes to whatever listeners the host has configured, and costs nothing otherwise. I considered throwing a `SageUIException` the way the missing main window does. That would turn today's false result into an exception for both interop callers, which pass the boolean straight back, so it is the wrong choice. In the catch, I log only the exception type and message. Reading `window.Current.Name` there could throw again for an element that has just disappeared.

I restructure `OpenAnpassenMenuItem` so the null case and the "pattern missing" case each get their own message. The menu item is still invoked only when it exists and exposes `InvokePattern`. Warnings are logged but otherwise ignored, so the loop still continues past a failing window, and the `Task.Delay` waits and the final `CloseAnpassenDialog` call stay the same. The import `System.Diagnostics` has to be added.

Example: the item with AutomationId "32787" is still absent after the last retry. Today `GetAnpassenWithRetry` returns null, no invoke happens, `CloseAnpassenDialog` finds no "Anpassen" window and the method returns false with no trace. After the change, the return value is still false, and a warning naming the missing menu item appears first. A window whose `Close` throws an `InvalidOperationException` still does not stop the loop, but it now leaves a warning with that type and message. A test should pin down that the return values stay the same in both cases.

@@ -1,5 +1,6 @@
 using Welbevik.Archivar.Auxiliary;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Automation;
@@ -54,7 +55,10 @@
                             pattern.Close();
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning($"Anpassen-Fenster suchen: Ein offenes Fenster konnte nicht geschlossen werden ({ex.GetType().Name}): {ex.Message}");
+                    }
                 }
             }
 
@@ -92,12 +96,19 @@
         {
             var anpassenItem = GetAnpassenWithRetry();
 
-            if (anpassenItem != null && anpassenItem.TryGetCurrentPattern(InvokePattern.Pattern, out object anpassenPattern))
+            if (anpassenItem == null)
             {
-                if (anpassenPattern is InvokePattern invoke)
-                {
-                    invoke.Invoke();
-                }
+                Trace.TraceWarning("Anpassen-Fenster öffnen: Der Menüeintrag 'Anpassen' (AutomationId 32787) wurde nicht gefunden");
+                return;
+            }
+
+            if (anpassenItem.TryGetCurrentPattern(InvokePattern.Pattern, out object anpassenPattern) && anpassenPattern is InvokePattern invoke)
+            {
+                invoke.Invoke();
+            }
+            else
+            {
+                Trace.TraceWarning("Anpassen-Fenster öffnen: Der Menüeintrag 'Anpassen' unterstützt kein InvokePattern");
             }
         }
 
